On the xPT IQ capture page, the code that lists the inputs of the capture action is longer than it needs to be. Every input passes through one shared local that is overwritten each time, and the Do Processing handler spells out a true/false branch just to copy a checkbox state. The order and sizes of these inputs matter, so they should be easy to read and check at a glance. Please simplify both parts. The inputs, their sequence, their sizes and the way the DPD file name field is enabled must all stay exactly as they are.

The capture action takes eleven inputs, and the comment above them says that reordering or resizing them changes what the action receives. That makes this stretch of the constructor the one a maintainer most needs to compare against what the action expects. Today each input takes two statements and, between neighbours, a blank line: a new ftmCtrlData is assigned to ftmData, then ftmData is handed to act_Tune.addInput. The only facts that differ from one input to the next are the control and the FTMDATASIZE value, and they are spread thinly through repeated text.

The shared local is also a small trap. Because ftmData is declared once and reassigned for every input, dropping or misplacing one assignment while inserting a new input would still compile, and addInput would simply receive the previous object a second time. Nothing is wrong in the present sequence, since each assignment is followed directly by its own addInput call, but the shape invites the mistake. Constructing the object right inside the addInput argument removes that possibility, and the ftmData declaration then has no purpose and can go.

I want one line per input, with blank lines only between natural groups: the two devices, the type and the sample count first, then the five checkboxes, then the two file names. The sequence can then be read from top to bottom with the sizes beside the controls. That gives eight FTM_UCHAR entries, of which the sample count's FTM_USHORT follows the third, and two FTM_STRING entries at the end, exactly as now.

A private helper taking a control and a size is the obvious alternative, as is a table walked by a loop. I prefer neither. A helper would need a single parameter type covering combo boxes, text boxes and checkboxes, and whether the ftmCtrlData constructor accepts such a base type would still have to be checked; it probably does, but the direct call avoids the question because each control is passed with the same static type as before. A loop would need a parallel structure for the sizes, which hides the very pairing that should be visible. With the call inlined, there is little left for a helper to save.

The Do Processing handler has the same kind of excess. It compares chkDoProcessing.Checked with true and then assigns true or false to txtDpdFileName.Enabled in two branches. Checked is already a bool, so the assignment can take it directly. The comment above it, about the field being editable only while processing is checked and its text staying in place, remains true, because only Enabled is touched either way.

Two examples show that the results match. For txtNumSamples, the present lines build a ftmCtrlData from that control and FTMDATASIZE.FTM_USHORT, store it in ftmData and add it as the fourth input; the new line builds it from the same two arguments and adds it, still fourth. In the handler, a cleared box has Checked equal to false, so the present code takes the else branch and sets Enabled to false, while the new assignment copies that false straight across. A ticked box gives true under both.

Timing does not change either. Each object is still constructed just before it is added, so the constructors and the addInput calls alternate in the same order, and an exception from one of them would surface at the same point in the sequence. The xPT main page creates this page with the parameterless constructor, and that call is not affected. No comment needs rewording, since the ones beside the inputs describe their order and sizes rather than how the statements are laid out.

A test should pin down what the action receives: eleven inputs, in order, each tied to its expected control and size, with particular attention to the FTM_USHORT in fourth place and the FTM_STRING pair at the end. A second check should toggle Do Processing both ways and confirm that the DPD file name field follows it while its text is left alone. If no harness exists for these pages, comparing the list of inputs side by side is a reasonable substitute.

@@ -83,43 +83,23 @@
 
             // Step 2: Build ftmActions
             ftmAction act_Tune = new ftmAction(this);
-            ftmCtrlData ftmData;
 
             // Inputs are added in this exact sequence with these sizes, and reordering or resizing
             // them changes what the action receives. Each checkbox goes as one unsigned char, and
             // the two file names go as strings.
-            ftmData = new ftmCtrlData(this.cboDevice, FTMDATASIZE.FTM_UCHAR);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.cboDeviceFb, FTMDATASIZE.FTM_UCHAR);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.cboXptType, FTMDATASIZE.FTM_UCHAR);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.txtNumSamples, FTMDATASIZE.FTM_USHORT);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.chkFirstTrig, FTMDATASIZE.FTM_UCHAR);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.chkLastTrig, FTMDATASIZE.FTM_UCHAR);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.chkDoProcessing, FTMDATASIZE.FTM_UCHAR);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.chkDoLeakage, FTMDATASIZE.FTM_UCHAR);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.chkSaveFile, FTMDATASIZE.FTM_UCHAR);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.txtIqFileName, FTMDATASIZE.FTM_STRING);
-            act_Tune.addInput(ftmData);
-
-            ftmData = new ftmCtrlData(this.txtDpdFileName, FTMDATASIZE.FTM_STRING);
-            act_Tune.addInput(ftmData);
+            act_Tune.addInput(new ftmCtrlData(this.cboDevice, FTMDATASIZE.FTM_UCHAR));
+            act_Tune.addInput(new ftmCtrlData(this.cboDeviceFb, FTMDATASIZE.FTM_UCHAR));
+            act_Tune.addInput(new ftmCtrlData(this.cboXptType, FTMDATASIZE.FTM_UCHAR));
+            act_Tune.addInput(new ftmCtrlData(this.txtNumSamples, FTMDATASIZE.FTM_USHORT));
+
+            act_Tune.addInput(new ftmCtrlData(this.chkFirstTrig, FTMDATASIZE.FTM_UCHAR));
+            act_Tune.addInput(new ftmCtrlData(this.chkLastTrig, FTMDATASIZE.FTM_UCHAR));
+            act_Tune.addInput(new ftmCtrlData(this.chkDoProcessing, FTMDATASIZE.FTM_UCHAR));
+            act_Tune.addInput(new ftmCtrlData(this.chkDoLeakage, FTMDATASIZE.FTM_UCHAR));
+            act_Tune.addInput(new ftmCtrlData(this.chkSaveFile, FTMDATASIZE.FTM_UCHAR));
+
+            act_Tune.addInput(new ftmCtrlData(this.txtIqFileName, FTMDATASIZE.FTM_STRING));
+            act_Tune.addInput(new ftmCtrlData(this.txtDpdFileName, FTMDATASIZE.FTM_STRING));
 
 
             act_Tune.apiTestName = "QLIB_FTM_XPT_Cal_Config_IQ_Capture";
@@ -374,14 +354,7 @@
         {
             // The DPD file name is editable only while processing is checked. Unchecking the box
             // disables the field but leaves its text in place.
-            if (chkDoProcessing.Checked == true)
-            {
-                txtDpdFileName.Enabled = true;
-            }
-            else
-            {
-                txtDpdFileName.Enabled = false;
-            }
+            txtDpdFileName.Enabled = chkDoProcessing.Checked;
         }
     }
 }
